Holding a repeatable key such as delete always behaves the same way: a fixed wait, then a fixed steady rate for as long as the finger stays down. A screen that hosts the keyboard cannot change either, so clearing a long answer is slow, and users who need a longer pause before repeating cannot have one. Let the host choose the wait, the starting rate and a faster rate that a long hold gradually reaches. Every new press starts again at the slow rate. Keyboards that choose nothing must repeat exactly as today, and unreasonable values must not flood the view with key events.

Key repeat in this view is driven by two constants. On Down, a repeatable key posts MSG_REPEAT with REPEAT_START_DELAY, which is 400 ms, and is also sent at once through repeatKey. When that message arrives, the handler calls repeatKey again and schedules the next message with REPEAT_INTERVAL, which is 50 ms. Nothing a host can call affects either number.

The cost shows on a long hold. Ignoring scheduling overhead, the timer fires at 400 ms, 450 ms, 500 ms and so on, so at the two second mark it has fired 33 times, and with the send on Down that makes 34. The rate at the end is the same as at the start. Someone clearing a long entry gets no benefit from holding on, and someone who lifts the finger slowly has no way to get more than 400 ms of grace.

I want three settings: the wait before the first timed repeat, the normal interval, and the shortest interval a continued hold works down to. Simply lowering REPEAT_INTERVAL would be less work, but it would change every existing keyboard and make short holds overshoot. A separate on/off switch for acceleration is also unnecessary: if the fastest interval equals the normal one, the rate is steady, and that is a natural way to say no acceleration.

The method takes all three values together. They depend on each other, since the fastest interval only makes sense relative to the normal one, and separate setters would make the result depend on the order of the calls. I place it beside setShowDisabled and name it in the same lower-case style, as setRepeatTiming, so it reads like the other settings on this view.

A styled attribute would be another route, but that probably needs a new entry in the resource files, and it would fix the values at inflation. A plain method keeps the work in this class and lets a host change its mind later, for example when it switches from a short answer to a long one.

For the speed-up I count timed repeats rather than measure elapsed time. The handler is already the single point where the next gap is decided, so a counter kept there is enough. The gap falls in a straight line from the normal interval to the fastest over twenty repeats, then stays there. The first gap uses a count of zero, so it is exactly the normal interval, and a brief hold feels no different from a steady one. The counter stops at twenty, so it cannot grow during a very long hold.

Take a host that asks for a 300 ms wait, a 60 ms interval and a fastest interval of 20 ms. The gaps come out as 60, 58, 56 and so on, losing 2 ms each time, and reach 20 after twenty steps. Those first twenty gaps add up to 820 ms, so the twenty-first timed send lands at about 1120 ms, and from there one arrives every 20 ms. By two seconds that is 65 timed sends plus the one on Down, 66 in total against today's 34.

Without any call, the three fields start at 400, 50 and 50. The difference between the two intervals is zero, so the formula returns 50 whatever the count is, and the wait is still 400. CustomKeyboard derives from this class and calls setShowDisabled, setKeyboard and the listener setter, none of which touches the new fields, so it keeps its present repeat behaviour without any change on its side.

Bad values need a decision. An interval of zero would make each repeat schedule the next with no gap at all, which would keep the view's thread busy with key events and redraws. I clamp both intervals to at least 10 ms and the wait to at least zero. A fastest interval above the normal one would make a hold slow down, which is not the purpose, so it is capped at the normal interval and the hold is steady. I prefer clamping to throwing because these are tuning numbers, and a keyboard that still works at the nearest sensible rate is better than one that takes the screen down.

The counter has to return to zero at the start of each press, or a second press on delete would begin at full speed. The right place is the branch on Down where mRepeatKeyIndex is set, because that is where a repeat begins. Resetting on Up instead would also have to cover every other way a gesture can end, while the start of a repeat happens in one spot only.

Changing the values during a hold is harmless. The next gap is computed from the fields as they stand when the handler schedules it, so a new interval takes effect at the following repeat, and a new wait takes effect at the next press. The multiplication in the interpolation is done in long, so a very large interval does not overflow, and SendMessageDelayed receives a long in any case.

One existing detail deserves care. The handler passes its work on through Post, so a repeat that has already left the message queue is probably not cancelled by removing MSG_REPEAT. Shorter gaps make that window come round more often. That is another reason for a floor of 10 ms rather than 1, though I leave the structure of the handler as it is, since this work is about timing and not about how a gesture ends.

The comment on REPEAT_START_DELAY says the first repeat fires 400 ms after Down and later ones every 50 ms. Once a host can choose, that is true only of the defaults, so the wording has to say so. The constants keep their names and values and serve as the starting values of the fields. The remark in the handler, that each repeat schedules the next until MSG_REPEAT is cancelled, remains correct.

Tests should pin down the default first: a wait of 400 and then gaps of 50 that never change. Then the 300, 60, 20 case, checking a first gap of 60, an eleventh of 40, and 20 from the twenty-first onwards. A second press must start at 60 again. For clamping, a call with -5, 0 and 0 should give no wait and steady 10 ms gaps, and a call with 400, 50 and 80 should repeat steadily at 50.

@@ -66,10 +66,20 @@
 		private const int NOT_A_KEY = -1;
 		private const int REPEAT_INTERVAL = 50; // milliseconds
 		/// <summary>
-		/// The first repeat message fires 400 ms after Down, and later ones every 50 ms until
-		/// removeMessages cancels them.
+		/// Default timing: the first repeat message fires 400 ms after Down, and later ones every
+		/// 50 ms until removeMessages cancels them. setRepeatTiming replaces both values.
 		/// </summary>
 		private const int REPEAT_START_DELAY = 400; // milliseconds
+		/// <summary>
+		/// Shortest interval setRepeatTiming accepts. Smaller values would flood the view's thread
+		/// with key events.
+		/// </summary>
+		private const int REPEAT_INTERVAL_FLOOR = 10; // milliseconds
+		/// <summary>
+		/// Number of timed repeats over which a held key goes from the normal interval to the
+		/// fastest one.
+		/// </summary>
+		private const int REPEAT_RAMP_COUNT = 20;
 		// Multi-tap constants
 		private const int MULTITAP_INTERVAL = 800; // milliseconds
 
@@ -187,6 +197,24 @@
 		/// </summary>
 		private int mProximityThreshold;
 		private int mRepeatKeyIndex = NOT_A_KEY;
+		/// <summary>
+		/// Wait between Down and the first timed repeat, in milliseconds.
+		/// </summary>
+		private int mRepeatStartDelay = REPEAT_START_DELAY;
+		/// <summary>
+		/// Interval between timed repeats at the start of a hold, in milliseconds.
+		/// </summary>
+		private int mRepeatInterval = REPEAT_INTERVAL;
+		/// <summary>
+		/// Interval a long hold speeds up to. It is never above mRepeatInterval; when the two are
+		/// equal, as they are by default, the rate is steady.
+		/// </summary>
+		private int mFastestRepeatInterval = REPEAT_INTERVAL;
+		/// <summary>
+		/// Intervals already scheduled in the current hold, counted up to REPEAT_RAMP_COUNT. Down
+		/// on a repeatable key sets it back to 0.
+		/// </summary>
+		private int mRepeatCount;
 		/// <summary>
 		/// These protected flags choose the label, gradient and enabled state of the positive and
 		/// Enter keys in OnBufferDraw.
@@ -257,7 +285,13 @@
 									if (repeatKey())
 									{
 										Message repeat = Message.Obtain(_handler, MSG_REPEAT);
-										_handler.SendMessageDelayed(repeat, REPEAT_INTERVAL);
+										_handler.SendMessageDelayed(repeat, nextRepeatInterval());
+										// Counted after scheduling, so the first interval of a
+										// hold is always the normal one.
+										if (mRepeatCount < REPEAT_RAMP_COUNT)
+										{
+											mRepeatCount++;
+										}
 									}
 									break;
 								case MSG_LONGPRESS:
@@ -377,6 +411,27 @@
 		public void setOnKeyboardActionListener(InputMethodServices.KeyboardView.IOnKeyboardActionListener listener)
 		{
 			mKeyboardActionListener = listener;
+		}
+
+		/// <summary>
+		/// Sets how repeatable keys behave while held. All values are in milliseconds. Intervals
+		/// below 10 are raised to 10, a negative start delay counts as 0, and a fastest interval
+		/// above the normal one is lowered to it. During a hold, new intervals apply from the next
+		/// scheduled repeat, and a new start delay applies from the next press.
+		/// </summary>
+		/// <param name="startDelay">Wait between Down and the first timed repeat.</param>
+		/// <param name="interval">Interval between repeats at the start of a hold.</param>
+		/// <param name="fastestInterval">
+		/// Interval that a long hold gradually reaches. Pass the same value as interval for a
+		/// steady rate.
+		/// </param>
+		public void setRepeatTiming(int startDelay, int interval, int fastestInterval)
+		{
+			mRepeatStartDelay = Java.Lang.Math.Max(0, startDelay);
+			mRepeatInterval = Java.Lang.Math.Max(REPEAT_INTERVAL_FLOOR, interval);
+			// Both limits apply: not below the floor, and never slower than the normal interval.
+			mFastestRepeatInterval = Java.Lang.Math.Min(mRepeatInterval,
+				Java.Lang.Math.Max(REPEAT_INTERVAL_FLOOR, fastestInterval));
 		}
 
 		public void setShowDisabled(bool mShowDisabled)
@@ -1148,8 +1203,10 @@
 					if (mCurrentKey >= 0 && mKeys[mCurrentKey].Repeatable)
 					{
 						mRepeatKeyIndex = mCurrentKey;
+						// Every press starts again at the normal interval.
+						mRepeatCount = 0;
 						Message msg = handler.ObtainMessage(MSG_REPEAT);
-						handler.SendMessageDelayed(msg, REPEAT_START_DELAY);
+						handler.SendMessageDelayed(msg, mRepeatStartDelay);
 						repeatKey();
 						// Delivering the key could have caused an abort
 						if (mAbortKey)
@@ -1279,6 +1336,18 @@
 		}
 
 		/// <summary>
+		/// Delay before the next timed repeat. It falls in a straight line from mRepeatInterval to
+		/// mFastestRepeatInterval as mRepeatCount goes from 0 to REPEAT_RAMP_COUNT. Example: 60 and
+		/// 20 give 60, 58, 56 and so on down to 20.
+		/// </summary>
+		private long nextRepeatInterval()
+		{
+			// Computed as long so that a very large interval cannot overflow.
+			long speedUp = mRepeatInterval - mFastestRepeatInterval;
+			return mRepeatInterval - speedUp * mRepeatCount / REPEAT_RAMP_COUNT;
+		}
+
+		/// <summary>
 		/// Drops pending messages and the off-screen buffer. The next OnDraw rebuilds the buffer.
 		/// </summary>
 		public void closing()
